When a lookup finds no published project, the page answers with the failure code but still counts the request as a success and records its response time, so the monitoring figures overstate how often projects are delivered. That case should leave both success metrics alone, as an unknown owner already does.

The same stretch of Page_Load mixes owner lookup, serialization and metrics, and works out where the project XML ends by searching a raw buffer for a zero byte. Please restructure it so that each step can be read on its own. Response bodies must stay as they are for every request.

The heart of the problem is the shape of the code after the project is loaded. It starts with retVal at OPERATION_FAILED and publishedProject empty, and only the branch for a non-null uProject changes them. Unless an exception is thrown, control falls through either way to ProjectGetPublishedUserProjectSuccessCall, the second counter reading and ProjectGetPublishedUserProjectResponseTime. The present comment even admits that the success metrics are recorded when nothing came back.

Take a request whose lookup returns null, with the counter at 1000 on entry and 1500 after the load. Today the success call is made, 500 ticks are recorded as a response time, and then the result is built from OPERATION_FAILED and an empty string. The caller is told of a failure while the monitoring hears of a success. With the new flow the same request gets the same failure result and touches neither metric.

The neighbouring failure shows which behaviour is intended. When projectOwner is null, the method builds a failure result and returns before any success metric. From the monitoring's point of view, an unknown owner and a missing project are the same kind of outcome, since no project was delivered. I treat them alike, and I leave ProjectGetPublishedUserProjectCall where it is, so every request still counts as a call.

The smallest fix would be to move the three metric statements inside the null check. That corrects the numbers, but it makes the longest branch of the method longer still, and that branch is already the hard part to follow. I prefer an early return for the missing project, in the same form as the owner check. After that, the rest of the method describes only the successful path, and retVal has no reason to exist.

One detail matters in that early return. The owner failure uses the one-argument BuildResultXML, whereas the missing project goes through the two-argument form with an empty string. The two probably render almost the same thing, but I have no reason to rely on that when clients parse the answer. So the new branch passes OPERATION_FAILED together with string.Empty, which are exactly the values the present code hands over in that case, and the body cannot shift.

The serialization is the other awkward piece. It writes UTF-8 into a MemoryStream, takes the whole internal array with GetBuffer, looks for the first '<' to skip the byte-order mark, and then looks for the first zero byte to find the end. With 3 mark bytes and 200 bytes of XML in a 256-byte array, the offset is 3, the first zero is at 203 and the length is 200. That is right, but it takes a paragraph of comments to justify.

The full-buffer case is less obvious still. If the mark and 253 bytes of XML fill the 256-byte array exactly, IndexOf finds no zero and returns -1, so len becomes -4. The comparison with offset then sends it to the fallback, which gives 253. Again the answer is correct, but only because a negative length happens to be caught by a comparison against an unrelated quantity. I do not claim a wrong output here; my objection is that the next person to touch it has to prove all this again.

The code wants a string, so the simplest cure is never to produce bytes. An XmlWriter created over a StringWriter gives the text directly: the 200-byte example, if it is plain ASCII, becomes a 200-character string, and the full-buffer example becomes 253 characters. There is no mark to skip and no tail to cut, and the explicit UTF-8 setting goes too, because nothing is encoded at this point.

Calling ToArray instead of GetBuffer was the other candidate. It would remove the zero-filled tail, but the mark would still need skipping or a differently configured encoding, and the text would still travel through bytes and back for no gain. The usual objection to StringWriter is that it announces UTF-16 in the XML declaration. That does not apply here, because OmitXmlDeclaration stays true.

The other serializer inputs have to carry over as they are. The empty prefix and namespace pair keeps the default xsi and xsd declarations off the root element, so it moves into the new method along with its comment. Indentation is not set today and I do not set it either. The writer must be closed before the text is read, otherwise its buffered content could be missing; a nested using block around the writer guarantees that order and also releases it if serialization throws.

Owner resolution becomes its own small method with the rules unchanged. Without a projectID, the field is -1 and the account from the token is the owner. With projectID 0 the result is the same, since only values above 0 lead to GetUserProjectOwner. With 42, the lookup runs for the calling account and may answer null, which still ends the request with the failure code. The data access object is passed in, so one instance continues to serve both calls.

The metric recording also moves into a helper, keeping its order: success call, counter reading, then the response time. It runs after serialization and before the result is built, just as now, so the measured interval still covers the load and the serialization. The end variable belongs there and leaves Page_Load. All three helpers are called from within the existing try, so an exception in any of them reaches the same catch as before.

Existing use supports keeping the bodies fixed. The tests ask for a project with a clientVersionID, and they expect -1 when another account asks for someone else's projectID. Whether that second case ends at the owner check or at the missing project depends on the data access code, but both branches keep their present result. Whether GetPublishedProject may also return null for a client that is already up to date still has to be checked; even so, such a reply carries the failure code today, so it should not count as a success.

A test should pin three things. A published project containing non-ASCII text should come back complete and well formed inside the result, with no stray character ahead of its root element. A clientID with nothing published should give the same failure body as now. If the monitoring counters can be read in a test, that second request should raise the call count and leave the success count alone. The header comment also has to change, because it describes stripping the mark and the buffer tail, which no longer happens.

@@ -2,9 +2,10 @@
  * Returns the published form of a user project as XML wrapped in a result element, gzip-compressed
  * when the client accepts it. IsValidPostFormat reads and normalizes the request parameters into
  * fields and checks the token; Page_Load then works out which account owns the project, loads the
- * published project through DALUserProject, serializes it and strips the byte-order mark and
- * unused buffer tail before embedding it. Output passes through the gzip filter installed at the
- * start, and the finally block writes resultXML as the whole body.
+ * published project through DALUserProject and embeds its serialized text in the result. A lookup
+ * that finds no project is answered with the failure code and left out of the success metrics.
+ * Output passes through the gzip filter installed at the start, and the finally block writes
+ * resultXML as the whole body.
  */
 namespace LandaLin.Core.Web
 {
@@ -66,10 +67,14 @@
         /// </summary>
         private string _clientVersionID = string.Empty;
 
+        /// <summary>
+        /// Answers the request: validates it, resolves the owner, loads the published project and
+        /// embeds it in the result. Each failure sets resultXML and returns early, so the code
+        /// after the last check deals only with a project that was found.
+        /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             long start = 0;
-            long end = 0;
             Response.ContentType = "text/xml";
 
             // Compression is decided from the Accept-Encoding header before any output is written;
@@ -107,66 +112,27 @@
                     return;
                 }
 
-                ReturnCodes retVal = ReturnCodes.OPERATION_FAILED;
-
                 DALUserProject dal = new DALUserProject();
-                string publishedProject = string.Empty;
-                // Defaults to the caller's own account when no project ID is given.
-                string projectOwner = accountTokenUnEncrypted.token.accountID;
-                if (this._projectID > 0)
-                {
-                    // With a project ID the owner is looked up for the caller; a null answer ends
-                    // the request just below with OPERATION_FAILED.
-                    projectOwner = dal.GetUserProjectOwner(_projectID, accountTokenUnEncrypted.token.accountID);
-                }
-                if (projectOwner == null) { resultXML = ReturnCodesHelper.BuildResultXML(retVal); return; }
+                string projectOwner = ResolveProjectOwner(dal);
+                if (projectOwner == null)
+                {
+                    resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.OPERATION_FAILED);
+                    return;
+                }
 
                 // An empty version ID is passed as null.
                 PublishedUserProject uProject = dal.GetPublishedProject(projectOwner, _clientID, _projectID, _versionID != string.Empty ? _versionID : null, _clientVersionID);
-                // When no project comes back, retVal stays OPERATION_FAILED and publishedProject
-                // stays empty, but the success metrics below are still recorded.
-                if (uProject != null)
-                {                    
-                    XmlSerializer serializer = new XmlSerializer(typeof(PublishedUserProject));                
-                    MemoryStream memoryStream = new MemoryStream();
-
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    settings.OmitXmlDeclaration = true;
-                    // UTF-8 here makes the writer emit a byte-order mark, which the offset search
-                    // below skips.
-                    settings.Encoding = System.Text.Encoding.UTF8;
-                    XmlWriter xw = XmlWriter.Create(memoryStream, settings);
-
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-				    // An empty prefix and namespace pair keeps the serializer from adding its
-				    // default xsi and xsd declarations to the root element.
-				    ns.Add("", "");
-                    serializer.Serialize(xw, uProject, ns);
-                    xw.Close();
-                    memoryStream.Close();
-                    // GetBuffer returns the whole internal array, which is usually longer than the
-                    // written XML and zero-filled past its end.
-                    byte[] buffer = memoryStream.GetBuffer();
-                    // The first '<' marks where the XML starts, skipping any leading mark bytes.
-                    int offset = Array.IndexOf(buffer, (byte)'<');
-                    if (offset < 0) offset = 0;
-                    // Length runs to the first zero byte. Example: 3 mark bytes and 200 XML bytes
-                    // in a 256-byte buffer give offset 3, first zero at 203, len 200.
-                    int len = Array.IndexOf(buffer, (byte)0) - offset;
-                    // With no zero byte IndexOf returns -1, so len is negative and falls back to
-                    // the rest of the buffer; the same fallback applies to any len not above
-                    // offset.
-                    if (len <= offset) len = buffer.Length - offset;
-                    publishedProject = System.Text.Encoding.UTF8.GetString(buffer, offset, len);
-                    retVal = ReturnCodes.OPERATION_SUCCESSFUL;
-                }
-
-                mc.ProjectGetPublishedUserProjectSuccessCall();
-                QueryPerformanceCounter(ref end);
-                mc.ProjectGetPublishedUserProjectResponseTime(end - start);
-                // publishedProject is empty when nothing was found, so the result then carries
-                // only the failure code.
-                resultXML = ReturnCodesHelper.BuildResultXML(retVal, publishedProject);
+                if (uProject == null)
+                {
+                    // Nothing was delivered, so no success metric is recorded; the result carries
+                    // the failure code and an empty project.
+                    resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.OPERATION_FAILED, string.Empty);
+                    return;
+                }
+
+                string publishedProject = SerializeProject(uProject);
+                RecordSuccess(mc, start);
+                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.OPERATION_SUCCESSFUL, publishedProject);
             }
             catch (Exception ex)
             {
@@ -189,6 +155,58 @@
                 Response.Write(resultXML);
                 Response.End();
             }
+        }
+
+        /// <summary>
+        /// Returns the account that owns the requested project: the caller's own account when no
+        /// project ID is given, otherwise the owner looked up for the caller. Null means that the
+        /// request cannot be served.
+        /// </summary>
+        private string ResolveProjectOwner(DALUserProject dal)
+        {
+            string callerID = accountTokenUnEncrypted.token.accountID;
+            if (_projectID > 0)
+                return dal.GetUserProjectOwner(_projectID, callerID);
+
+            return callerID;
+        }
+
+        /// <summary>
+        /// Serializes the project to XML text without a declaration, ready to be embedded in the
+        /// result element. Writing to a string avoids a byte-order mark and any buffer handling.
+        /// </summary>
+        private static string SerializeProject(PublishedUserProject project)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            // An empty prefix and namespace pair keeps the serializer from adding its default xsi
+            // and xsd declarations to the root element.
+            ns.Add("", "");
+
+            XmlSerializer serializer = new XmlSerializer(typeof(PublishedUserProject));
+            using (StringWriter text = new StringWriter())
+            {
+                // The writer buffers its output, so it is closed before the text is read.
+                using (XmlWriter xw = XmlWriter.Create(text, settings))
+                {
+                    serializer.Serialize(xw, project, ns);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Records a delivered project: one success call and the response time in counter ticks
+        /// since start.
+        /// </summary>
+        private static void RecordSuccess(MonitoringClass mc, long start)
+        {
+            long end = 0;
+            mc.ProjectGetPublishedUserProjectSuccessCall();
+            QueryPerformanceCounter(ref end);
+            mc.ProjectGetPublishedUserProjectResponseTime(end - start);
         }
 
         /// <summary>
